The image comparison dialog gives every image a fixed width of 1350 when it loads, and nothing in the window's own code lets the user change it. Comparing fine detail needs a larger picture, and a small screen needs a smaller one.

Users should be able to zoom with Ctrl and the mouse wheel, Ctrl with plus or minus, and return to the normal size with Ctrl+0. Zoom should move in steps of 10 % and stay between 50 % and 400 %. The dialog must still open at 1350, and the wheel without Ctrl must behave as it does now.

The Loaded handler is where the width is decided. If the view model is an ImageCompareDialogViewModel, it assigns the literal 1350 to ImageWidth, and the comment there says every type gets that value. From then on the constructor has nothing else hooked up apart from Loaded, so no input in this window leads to a different width. For a dialog whose purpose is comparing images, that is a real gap: the user can neither enlarge a detail nor shrink the picture to get an overview.

The useful part is that ImageWidth is already a property whose setter raises PropertyChanged, as the header comment explains. Anything bound to it follows a new value without further work. So zooming does not need a transform or a second size property; it only needs a way to compute a new width and assign it. I keep 1350 as the base and derive the width from a percentage of it.

I considered multiplying the current ImageWidth by a factor on each step. That is shorter, but ten steps in and ten steps out would not land exactly on 1350 again, and a reset would need the base value anyway. An integer percentage in steps of 10 has neither problem. Zooming in from 100 gives 110, zooming out again gives 100, and the width is computed afresh from the base each time, so no rounding error builds up.

With the present code, holding Ctrl and turning the wheel one notch after loading leaves ImageWidth at 1350. With the new code the same notch has a delta of 120, which is one full step, so the percentage becomes 110 and the width 1485. A fast spin that arrives as a single delta of 240 counts as two steps and gives 120 % and 1620. Ctrl+0 then brings the width back to 1350.

Wheel events need some care, because touchpads and fine-grained wheels can send less than 120 at a time. Treating each event as a step would make zooming race on those devices, while ignoring small deltas would make it dead. I therefore add the deltas up and take out whole notches. Three events of 40 leave a pending 40, then 80, and on the third give one step with nothing left over. Integer division truncates towards zero, so zooming out works the same way with negative values.

The limits are applied in the one method that sets the zoom, so wheel, keys and loading all share them. At 50 % the width is 675, and another step out computes 40, which is clamped back to 50 and leaves 675. At 400 % the width is 5400 and further steps in change nothing. The same value is assigned again in those cases, which only repeats a notification and is harmless.

I use the preview events on the window rather than the bubbling ones. The images probably sit in something that scrolls, and a scrolling control would consume the wheel before a bubbling handler on the window saw it. The handlers act only when Ctrl is the sole modifier and mark the event as handled only then, so a plain wheel turn passes through them untouched. It still has to be checked that the markup does not already use these key combinations, and that an enlarged image can be scrolled rather than being cut off.

There is one existing case to preserve. If the view model is of another type, ImageWidth keeps its default of 0, as the comment in the Loaded handler says. A zoom step in that situation would suddenly assign a width, so both input handlers test for the same view model type and otherwise leave the event alone. The key handler also leaves every key it does not know unhandled, so other Ctrl shortcuts still reach the rest of the dialog.

WPF can raise Loaded more than once for the same element. If the handler kept assigning 1350, the picture would jump back while the stored percentage still said something else, and the next step would leap. I therefore have it apply the current percentage, which is 100 on the first load and so gives 1350 as today. The side-by-side size values are outside this change; zoom applies to ImageWidth only. Should other code assign ImageWidth itself, the next zoom step would start again from the 1350 base, which seems acceptable.

Tests should pin down the width of 1350 after loading, 1485 after one step in, and the return to exactly 1350 after stepping out or pressing Ctrl+0. They should also cover both limits, three deltas of 40 making one step, a wheel turn without Ctrl staying unhandled, and a foreign view model keeping the width at 0. Since the handlers read the live keyboard state, the modifier cases probably need a UI test or a manual check.

@@ -2,18 +2,33 @@
  * Code-behind for an image comparison dialog that exposes image width and side-by-side width,
  * height and margin as properties on the window itself. Each setter raises PropertyChanged so that
  * anything bound to these values sees the change. When the window loads and its view model is an
- * ImageCompareDialogViewModel, the Loaded handler sets the image width.
+ * ImageCompareDialogViewModel, the Loaded handler sets the image width. From then on the user can
+ * zoom that width with Ctrl and the mouse wheel or with Ctrl and plus or minus; Ctrl+0 returns to
+ * 100 %.
  */
 using JALDATIX.Wpf.UI.Handy.Mvx.Windows;
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.Standard.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CALLAREL.Wpf.Views.Dialogs;
 
 public partial class ImageCompareDialogView : HandyMvxDialogWindow, INotifyPropertyChanged
 {
+	// Image width at a zoom of 100 %.
+	private const double BaseImageWidth = 1350;
+	private const int DefaultZoomPercent = 100;
+	private const int MinZoomPercent = 50;
+	private const int MaxZoomPercent = 400;
+	private const int ZoomStepPercent = 10;
+
+	private int _ZoomPercent = DefaultZoomPercent;
+	// Wheel movement that has not yet added up to a whole notch.
+	private int _PendingWheelDelta;
+
 	private double _ImageWidth;
 	/// <summary>
 	/// The setter raises PropertyChanged on every assignment, even when the value is unchanged. The
@@ -76,9 +91,55 @@
 		// The handler is attached before InitializeComponent, so it is already in place before the
 		// window can load.
 		this.Loaded += this.ImageCompareDialogView_Loaded;
+		this.PreviewMouseWheel += this.ImageCompareDialogView_PreviewMouseWheel;
+		this.PreviewKeyDown += this.ImageCompareDialogView_PreviewKeyDown;
 
 		this.InitializeComponent();
 
+	}
+
+	private void SetZoom(int percent)
+	{
+		this._ZoomPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+		this.ImageWidth = BaseImageWidth * this._ZoomPercent / 100;
+	}
+
+	private void ImageCompareDialogView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		if (Keyboard.Modifiers != ModifierKeys.Control || this.ViewModel is not ImageCompareDialogViewModel)
+			return;
+
+		// Touchpads and fine-grained wheels send fractions of a notch, so the deltas are added up.
+		this._PendingWheelDelta += e.Delta;
+		int notches = this._PendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+		this._PendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+		if (notches != 0)
+			this.SetZoom(this._ZoomPercent + notches * ZoomStepPercent);
+
+		e.Handled = true;
+	}
+
+	private void ImageCompareDialogView_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (Keyboard.Modifiers != ModifierKeys.Control || this.ViewModel is not ImageCompareDialogViewModel)
+			return;
+
+		switch (e.Key)
+		{
+			case Key.Add or Key.OemPlus:
+				this.SetZoom(this._ZoomPercent + ZoomStepPercent);
+				break;
+			case Key.Subtract or Key.OemMinus:
+				this.SetZoom(this._ZoomPercent - ZoomStepPercent);
+				break;
+			case Key.D0 or Key.NumPad0:
+				this.SetZoom(DefaultZoomPercent);
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
 	}
 
 	private void ImageCompareDialogView_Loaded(object sender, RoutedEventArgs e)
@@ -87,7 +148,8 @@
 		if(this.ViewModel is ImageCompareDialogViewModel vm)
 		{
             // The marker, posture and pressure-map types (810 for pressure maps) are no AnalysisType members here: every type gets 1350.
-            this.ImageWidth = 1350;
+            // That is the width at 100 %; a zoom already chosen is kept if Loaded is raised again.
+            this.SetZoom(this._ZoomPercent);
         }
 	}
 }
